Saving a user's report master source settings needs the caller to know whether the row for that user and master data source already exists. An update on a missing key pair changes nothing and raises no error, and the list update drops the counts entirely. I want a single call, plus a list form, that updates ReportType when the pair exists and creates the row when it does not.

The single-object Update sets ReportType and uses FK_UserId and MasterDataSource as the WHERE pair, then returns ExecuteNonQuery's count. When no row carries that pair, the count is 0 and nothing else happens. UpdateAllSubmit calls that Update for each item and throws the count away, so a list that mixes existing and new settings updates the old ones and silently skips the new ones. Today a caller has to read the count itself and then call InsertOnSubmit, and the list method gives it no chance to do even that.

I'll add an upsert that reuses the two statements the class already has. It calls Update first. If the count is not 0 it returns false, meaning an existing row was updated. Otherwise it calls InsertOnSubmit with the same object and returns true. A bool that says "inserted" is more useful than a row count here: a count of 1 would look the same for an update and an insert, and the list form needs that distinction. The list form calls the upsert for each item in list order and returns how many items were inserted. It stops at the first failure, and earlier writes stay, which matches InsertAllSubmit and DeleteAllSubmit. I'm not using the condition overload of Update. It rewrites both key columns on every row the condition selects, which is the wrong tool for a keyed save. A MERGE statement is also out, because the file otherwise builds plain INSERT, UPDATE and DELETE text and leaves transactions to the IDataContext.

Take a concrete case: an object with FK_UserId "u1", MasterDataSource 3 and ReportType 2. If no such row exists, Update today returns 0 and the table stays unchanged. Under the new call, Update still returns 0, then the INSERT writes u1/3/2 and the call returns true. If the row exists with ReportType 5, Update returns 1 and sets ReportType to 2. The upsert returns false and issues no insert. For a list holding both objects, the list form returns 1.

There are edge cases. The two statements are not atomic. If another writer inserts the same pair between them, the insert probably fails on the key, and that exception is rethrown like every other error in this class. It is not turned into false. The test is on != 0 rather than > 0. If a context ever returns -1 from a suppressed row count, that case is treated as an update, so the upsert does not risk a duplicate insert. A null list throws in the foreach, as in the other list methods. The existing Update, UpdateAllSubmit, InsertOnSubmit and their comments keep their behaviour. The new members live on the class, and I leave the interface alone so other implementations are unaffected.

A test should pin down four things: a missing pair is inserted and the call reports true; an existing pair only has ReportType changed and reports false with no second row; the list form counts only the inserts; and an exception from the insert propagates.

@@ -227,6 +227,28 @@
         }
 
         /// <summary>
+        /// Updates ReportType for the key pair and, when no row matched, inserts the object
+        /// instead. Returns true after an insert and false after an update. The two statements
+        /// are not atomic; a failing insert is rethrown rather than reported as false.
+        /// </summary>
+        public bool UpsertOnSubmit(string schema, CRUserReportMasterSource _CRUserReportMasterSource)
+        {
+            try
+            {
+                if (Update(schema, _CRUserReportMasterSource) != 0)
+                {
+                    return false;
+                }
+                InsertOnSubmit(schema, _CRUserReportMasterSource);
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each item is updated separately and its count discarded, so items whose key pair is
         /// absent produce no signal.
         /// </summary>
@@ -254,6 +276,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Upserts each item in list order and returns how many were inserted rather than updated.
+        /// The first failing item stops the loop, and earlier writes remain.
+        /// </summary>
+        public int UpsertAllSubmit(string schema, List<CRUserReportMasterSource> _CRUserReportMasterSources)
+        {
+            int inserted = 0;
+            foreach (var CRUserReportMasterSource in _CRUserReportMasterSources)
+            {
+                if (UpsertOnSubmit(schema, CRUserReportMasterSource))
+                {
+                    inserted++;
+                }
+            }
+            return inserted;
+        }
         #endregion
 
         #region Delete
